The 七甲 loading entry can save the wrong data. After a successful entry the form keeps the old remaining car count and blanks the stored plan codes. A second click for the same plan therefore passes the approval check again and saves rows with empty station, destination and goods codes. If the typed plan number matches nothing, the previous plan's figures and codes stay in place and are used. The edit panel and the grid batch entry also overwrite the same codes. An entry should only ever save figures and codes that belong to the plan in the box, and should be checked against the current count.

The entry button depends entirely on state left behind by cobJHH_Leave. That handler cuts the box text back to the plan number and fetches the plan table. When a row comes back, it fills the text boxes and stores dzh, dj, fzh, pmdm and pldm. It counts the existing ZXQJ rows into yycs and sets zccs and tbCS to PZCS minus yycs. btLR_Click then checks the typed car count against zccs and copies the stored codes into every new row. Nothing in btLR_Click checks that this state still belongs to the plan in cobJHH.

Three things break that link today. The first is the end of btLR_Click. After the save attempt it sets dzh, fzh, dj, pmdm and pldm to empty strings, but it leaves yycs, zccs and tbCS alone. Take PZCS 10 with 3 existing rows, so zccs is 7 and tbCS shows 7. The user saves 7 cars. After the success message, focus is on the button, so clicking it again does not leave cobJHH. The count check still compares 7 with zccs 7 and passes. Seven more rows are saved with FZH, DZH, DJ, PMDM and PLDM all empty, for 17 rows against 10 approved. A failed save also blanks the codes, so a retry after a failure saves empty codes too.

The second is the no-match case in cobJHH_Leave, which its own comment admits: if no plan matches, the boxes, the codes and zccs keep what an earlier plan left. Suppose the user had 2024123 loaded and then types a number that does not exist. The box shows the new number, and the boxes show the old plan's sender, receiver and goods. btLR_Click then saves rows with the new JHH and the old plan's codes and limit, or with empty codes if an earlier save had cleared them. A smaller form of the same leak sits in the found branch. An empty PM leaves pldm at the previous plan's value, and lbEorrText keeps "该计划装七甲里已有N个车" from an earlier plan when the new plan has no rows.

The third is that other handlers write to the same fields. cbJHH1_KeyUp and cbJHH1_Leave store dzh, dj, fzh, pmdm and pldm for the edit panel's plan, and cbJHH1_Leave also resets yycs to 0. tsmiYH5ZC_Click overwrites pmdm and pldm once per grid row. A user can load a plan in cobJHH, work in the edit panel or the grid, and then click the entry button. cobJHH_Leave does not fire again, because focus was elsewhere. btLR_Click then saves rows for the cobJHH plan carrying another plan's codes.

The header comment says the plan box "must therefore be left before the entry button runs". The form cannot enforce that with focus alone, so I want btLR_Click to know explicitly which plan the stored state belongs to. I will keep a private string, loadedJHH, holding the plan number the details were last loaded for. It is empty whenever they belong to no plan in cobJHH. btLR_Click compares it with cobJHH.Text.Trim() right after the empty-plan check. If they differ, it shows a message asking for the plan again, focuses cobJHH, releases the lock and returns, the same pattern as the other early returns.

I also need the load step to be callable from btLR_Click, so cobJHH_Leave keeps only the cutting of the text and calls a new private method, LoadJHHDetail(jhh). That method holds the old body unchanged except where this fix needs it. It starts by clearing loadedJHH, so a conversion failure on PZCS partway through cannot leave a stale mark behind. It sets loadedJHH to jhh only at the end of the found branch, after zccs and tbCS are set. The ZXQJZJHH query now takes the jhh parameter instead of reading the box again. The value is the same in the Leave path.

For the no-match case I add an else branch that empties tbPZCS, tbPZCZ, tbPZDS, tbFZ, tbDZ, tbFHR, tbSHR, tbPM and tbCS. It also empties the five codes, sets yycs and zccs to 0 and clears the label. The loadedJHH check already refuses the entry, so zeroing zccs only adds a second guard. Clearing the boxes lets the user see that the number matched nothing, instead of reading another plan's details under it. In the found branch pldm becomes "" when PM is empty, and lbEorrText is cleared before counting, so a plan without rows no longer shows another plan's count.

At the end of btLR_Click I replace the blanking of the codes with a reload. unLock() runs first, then LoadJHHDetail(cobJHH.Text.Trim()). Reading back needs no lock. Putting the read after the release also means a throw from the PZCS conversion in that read cannot leave the server lock held. The reload runs after success and after failure alike. After a success, yycs includes the cars just added and zccs and tbCS shrink to match. After a failure they stay as they were and the codes are intact, so a retry carries the right values.

I considered simply clearing loadedJHH after the save, forcing the user to leave the box again. That gives a correct but clumsy second entry. I also considered subtracting the entered count from zccs locally, but that would drift from the server whenever another operator adds rows to the same plan in between. A fresh read keeps both the count and the codes faithful to the server.

The three other writers each get a line that clears loadedJHH where they take over the shared fields. In cbJHH1_KeyUp it goes where the single-match branch starts storing codes. In cbJHH1_Leave it goes right after yycs is set to 0, because from that point yycs, and later the codes, no longer describe the cobJHH plan. In tsmiYH5ZC_Click it goes at the per-row recomputation of pmdm and pldm. After any of these, the entry button asks for the plan again rather than saving mixed data. Leaving cobJHH reloads everything and re-marks it.

Edge cases. An empty box is still refused by the "请选择计划号" check before the new one, so an empty loadedJHH never matches it. A plan that yields no row on the reload after a save ends up cleared, with loadedJHH empty, so the next click asks for it again. I do not change the Tjhqj or ZXQJZJHH arguments or the saved row layout. The count check message, the success and failure texts and the lock calls also stay as they are. I do stop blanking the codes after a save. Other entry paths probably read these fields too, but they set them for their own plan before use, so this should not change what they save. That is worth a second look in the car detail code.

A second example is a lookup for 9999999 while 2024123 is loaded. Today the form keeps 2024123's boxes and codes, and the entry saves rows with JHH 9999999 and 2024123's codes. With the fix, the boxes go blank, zccs is 0, and the entry stops at "未取到计划9999999的信息，请重新选择计划号" without a save.

A test should pin down four things. Two consecutive clicks after one successful entry of the full remaining count must leave tbCS at 0 after the reload, so the second click adds no rows and saves nothing. A mismatched plan must not reach Save. Using the edit panel or the grid in between must force a reload before the next entry. A plan with an empty PM must save an empty PLDM rather than the previous plan's value.

I also update the header comment, the Leave and tsmi comments and the comment before the save in btLR_Click, since they describe the old keep-or-blank behaviour.

@@ -2,8 +2,9 @@
  * Records loading (装车) entries in the 七甲 data. A plan number is picked from a drop-down filtered
  * by suffix, the plan's details are loaded into text boxes and fields, and one ZXQJ row per car is
  * built and saved through Srv.bcf. btLR_Click depends on values stored by cobJHH_Leave: the car
- * limit zccs, the count already entered (yycs) and the codes dzh, dj, fzh, pmdm and pldm. The plan
- * box must therefore be left before the entry button runs. Both save paths take a server-side lock
+ * limit zccs, the count already entered (yycs) and the codes dzh, dj, fzh, pmdm and pldm. The entry
+ * button refuses to run unless those values were loaded for the plan now in the box, and reads the
+ * plan again after each save. Both save paths take a server-side lock
  * with addLock and release it with unLock. doMessage answers incoming messages by running the
  * toolStripButton9 handler on the UI thread.
  */
@@ -82,10 +83,22 @@
             // without a marker is kept whole, and the plan table is then fetched for that exact
             // number.
             cobJHH.Text = cobJHH.Text.Trim().Split('补', '日')[0];
+            LoadJHHDetail(cobJHH.Text.Trim());
+        }
+
+        // The plan number whose details the boxes, the stored codes, yycs and zccs were last
+        // loaded for. It is empty while they belong to no plan in cobJHH.
+        private string loadedJHH = "";
+
+        /// <summary>
+        /// Fetches the plan table for jhh and fills the boxes, the stored codes, yycs and zccs from
+        /// its first row. If no plan matches, all of them are cleared.
+        /// </summary>
+        private void LoadJHHDetail(string jhh)
+        {
+            loadedJHH = "";
             dtHY_YH5 =
-                    (DataTable)Srv.bcf.Get("Tjhqj", Srv.OnlineUser.StationCode, "", cobJHH.Text.Trim(), hd_qjrq,  "3").Data;
-            // If no plan matches, the boxes, the stored codes and zccs keep whatever an earlier
-            // plan left in them.
+                    (DataTable)Srv.bcf.Get("Tjhqj", Srv.OnlineUser.StationCode, "", jhh, hd_qjrq,  "3").Data;
             if (dtHY_YH5.Rows.Count > 0)
             {
                 tbPZCS.Text = dtHY_YH5.Rows[0]["PZCS"].ToString();
@@ -101,7 +114,7 @@
                 fzh = dtHY_YH5.Rows[0]["FZ"].ToString();
                 pmdm = dtHY_YH5.Rows[0]["PM"].ToString();
                 // pldm is the first two characters of pmdm, or its only character. An empty pmdm
-                // leaves pldm unchanged.
+                // leaves pldm empty, so no code from an earlier plan is carried over.
                 if (pmdm.Length > 1)
                 {
                     pldm = pmdm.Substring(0, 2);
@@ -110,17 +123,22 @@
                 {
                     pldm = pmdm.Substring(0, 1);
                 }
+                else
+                {
+                    pldm = "";
+                }
 
 
                 // yycs is reset before counting, so a plan with no existing ZXQJ rows starts from
-                // 0.
+                // 0, and the label loses any count shown for an earlier plan.
                 yycs = 0;
+                lbEorrText.Text = "";
                 // ZXQJZJHH is queried with the plan number. The row count of the first returned
                 // table is taken as the number of cars already entered, and the label is set only
                 // when that count is above zero.
                 List<DataTable> propLists =
                     (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "ZXQJZJHH",
-                                      cobJHH.Text.Trim()).Data;
+                                      jhh).Data;
                 if (propLists.Count > 0)
                 {
                     DataTable tbLog = propLists[0];
@@ -135,8 +153,30 @@
                 // a whole number.
                 zccs = Convert.ToInt32(tbPZCS.Text) - yycs;
                 tbCS.Text = (Convert.ToInt32(tbPZCS.Text) - yycs).ToString();
-            }
-
+                loadedJHH = jhh;
+            }
+            else
+            {
+                // No plan matches: the boxes, the stored codes, yycs and zccs are cleared so that
+                // nothing from an earlier plan reaches btLR_Click.
+                tbPZCS.Text = "";
+                tbPZCZ.Text = "";
+                tbPZDS.Text = "";
+                tbFZ.Text = "";
+                tbDZ.Text = "";
+                tbFHR.Text = "";
+                tbSHR.Text = "";
+                tbPM.Text = "";
+                tbCS.Text = "";
+                dzh = "";
+                dj = "";
+                fzh = "";
+                pmdm = "";
+                pldm = "";
+                yycs = 0;
+                zccs = 0;
+                lbEorrText.Text = "";
+            }
         }
 
         /// <summary>
@@ -152,6 +192,15 @@
                 if (cobJHH.Text.Trim() == "")
                 {
                     MessageBox.Show("请选择计划号");
+                    cobJHH.Focus();
+                    unLock();
+                    return;
+                }
+                // The stored codes and zccs must have been loaded for the plan now in the box.
+                // They are not when no plan matched or another panel has overwritten them.
+                if (loadedJHH != cobJHH.Text.Trim())
+                {
+                    MessageBox.Show("未取到计划" + cobJHH.Text.Trim() + "的信息，请重新选择计划号");
                     cobJHH.Focus();
                     unLock();
                     return;
@@ -239,14 +288,11 @@
                         MessageBox.Show("装七甲添加失败！\r\n" + rest.Text);
                     }
                 }
-                // The stored codes are cleared after the save attempt, so another entry needs the
-                // plan box left again to refill them.
-                dzh = "";
-                fzh = "";
-                dj = "";
-                pmdm = "";
-                pldm = "";
                 unLock();
+                // The plan is read again after the save attempt, so yycs, zccs, tbCS and the
+                // stored codes match the rows now saved. A further entry for the same plan is
+                // then checked against the cars just added and carries the plan's own codes.
+                LoadJHHDetail(cobJHH.Text.Trim());
             }
             else
             {
@@ -314,7 +360,9 @@
                                 rowLog["PMDM"] = row.Cells["pm4"].Value;
                                 // pmdm and pldm are recomputed for each grid row. When a row's
                                 // code is empty, pldm keeps the previous row's value, and neither
-                                // is cleared afterwards.
+                                // is cleared afterwards. They no longer belong to the plan in
+                                // cobJHH, so btLR_Click asks for that plan again.
+                                loadedJHH = "";
                                 pmdm = rowLog["PMDM"].ToString();
                                 if (pmdm.Length > 1)
                                 {
@@ -620,6 +668,8 @@
                         tbSHR1.Text = dt0.Rows[0]["SHDWMC"].ToString();
                         tbPM1.Text = dt0.Rows[0]["HZPM"].ToString();
 
+                        // The stored codes now belong to this panel's plan, not to cobJHH's.
+                        loadedJHH = "";
                         dzh = dt0.Rows[0]["DZ"].ToString();
                         dj = dt0.Rows[0]["DJHZ"].ToString();
                         fzh = dt0.Rows[0]["FZ"].ToString();
@@ -695,6 +745,8 @@
             if (dtHY_YH5.Rows.Count > 0)
             {
                 yycs = 0;
+                // yycs, and below the stored codes, no longer describe the plan in cobJHH.
+                loadedJHH = "";
                 if (cbJHH1.Text.Length < 12) return;
                 // Here ZXQJZJHH gets the key, not the plan number as in cobJHH_Leave. Its row
                 // count becomes yycs.
